Submitting from the debug network panel with an empty, non-numeric or out-of-range score entry silently sends a score of zero, so a typo puts a false result on the leaderboard. Such an entry should not be submitted. The panel should say why in the friends list text, and that message should go away on the next valid submission. A typed 0 must still be submitted.

SubmitScore starts with score at 0, calls int.TryParse on the text of m_scoreToSubmit and ignores the returned bool. The comment above the call admits the consequence: TryParse yields 0 for text it cannot read, and that 0 is then submitted as if someone had typed it. The value alone cannot tell a typo from a real zero. Only the return value can, and that is exactly what the method throws away.

Take the entry "12a". Today TryParse returns false, score is 0, and a score of zero is submitted with nothing on the panel to say so. "3000000000" goes the same way because it does not fit an int, which is worse, since it looks like a perfectly good score. With the return value checked, both entries stop before the submission, and the panel reads: error : score not submitted, "12a" is not a whole number from -2147483648 to 2147483647. An entry of "0" parses successfully, so it still goes out as zero, and "250" still goes out as 250.

I test the bool rather than reject a score of 0, because zero is a legitimate thing to submit while debugging. Returning without a word would protect the leaderboard but leave the person at the panel guessing whether the button worked, so the refusal has to be visible. The entry is quoted in the message so that an empty field or a stray letter is easy to spot, and the limits are there for the overflow case. I use m_friendsList for it because leaderboard output already goes to that text, and a separate Text would need wiring in the scene. The cost is that a rejected entry replaces whatever the field was showing, which I accept for a debug panel.

Reusing that field brings one more case. If a bad entry is corrected and submitted, the old refusal would stay on screen and contradict what just happened, at least until some event rewrites the field. So I remember the refusal in m_scoreError, and a valid entry blanks the field only if it still holds exactly that text. A friends list or a set of scores that arrived in between is therefore left alone, and so is the field when nothing was refused before. I do not bring back the text that the refusal replaced, since it may be out of date by then.

SubmitScore keeps its name and signature, so a button bound to it, which is probably how it is called, keeps working, and PopupManager only holds a reference to the panel. A test should pin down that "", "12a" and "3000000000" cause no submission and show the refusal, that "0" and "250" are submitted with those values, and that a valid entry after a refusal clears the message. It should also check that a valid entry leaves unrelated text in m_friendsList untouched.

@@ -22,6 +22,10 @@
     private InputField m_leaderboardToSubmit;
     [SerializeField]
     private InputField m_levelToSubmit;
+
+    // The refusal SubmitScore last wrote to the friends list field, or empty when the latest
+    // entry was accepted. It lets a later valid entry clear that message and nothing else.
+    private string m_scoreError = string.Empty;
 
 
     // Use this for initialization
@@ -82,8 +86,23 @@
     public void SubmitScore()
     {
         int score = 0;
-        // TryParse yields 0 for empty or non-numeric text, so a bad entry submits a score of zero.
-        int.TryParse(m_scoreToSubmit.text, out score);
+        // TryParse yields 0 for text it cannot read, and 0 is also a valid score, so only the return
+        // value tells a bad entry from a real zero. A bad entry is reported and not submitted.
+        if (!int.TryParse(m_scoreToSubmit.text, out score))
+        {
+            // The friends list field also shows leaderboard results, so the refusal goes there.
+            m_scoreError = "error : score not submitted, \"" + m_scoreToSubmit.text
+                + "\" is not a whole number from " + int.MinValue + " to " + int.MaxValue;
+            m_friendsList.text = m_scoreError;
+            return;
+        }
+
+        // Clear an earlier refusal, but keep any friends or scores that have replaced it since.
+        if (m_scoreError.Length > 0 && m_friendsList.text == m_scoreError)
+        {
+            m_friendsList.text = string.Empty;
+        }
+        m_scoreError = string.Empty;
 
         // The level field names the target for both submit and fetch; the leaderboard field is
         // read only by FetchScores.
